The invoice tests check each rule at very few values, often on an invoice that an earlier call has already changed. The cash rule is only tried with a taxable fee and an amount that leaves change. Validation comes back clean only for an error-log service. Dropping the monitoring line is only seen on a second call. Broaden the cases so that untaxed fees, exact amounts, other paid-day counts, a next service far enough away, and first calls on a new invoice are all pinned. Keep every existing check, so that a regression in these rules shows up.

The tests describe their rules well in their names, but each rule rests on very few numbers. The next-service test builds one invoice with ten paid days. The cash test buys days with 50 against one taxable fee. I want the same rules held at more points, because one value per rule lets a wrong formula pass as long as it agrees at that value.

The second weakness is order. In the recurring-payments test the call that empties the invoice comes after another call on the same object, the one with the date five days back. The empty result therefore says nothing about an invoice that meets the method for the first time. If dropping the line somehow depended on state left by the earlier call, the present test would still pass.

The next-service test has the same shape. Its last step, with the third argument false, expects the stored date five days after the fixed day, but by then the invoice has already been through the method. I want that expectation, and the card-client one that the method name promises, checked on an invoice nobody has touched. The snapshot has a 30-day interval and a stored date five days on, so paid-day counts of 1 and 20 give answers that cannot be mistaken for either.

With those inputs the expected dates separate cleanly. One paid day and no card puts the next service one day after the fixed day, and twenty puts it twenty days after. Twenty paid days with the card argument true should land on day 30, the interval end. Twenty with the third argument false should stay on day 5. A method that mixed up two of these sources would fail at least one row.

The cash rule has an obvious unused input: the fee carries a Taxable setting, and only true is ever tried. Today 50 at 3.30 a day gives 15 days and an invoice of 49.50. With the fee untaxed, the same 50 at 3 a day should give 16 days and 48. The tax rate stays on the invoice in both cases, so the untaxed rows show that the rate is ignored for such a fee and not merely absent.

Exact amounts matter just as much for this rule. Fifty leaves 0.50 over, so an implementation that always kept something back could slip through. Thirty-three divides into exactly 10 taxed days and an invoice of 33.00, while 32 buys only 9 days for 29.70. Untaxed, 30 buys exactly 10 days. Together these pin rounding down without losing a day that is fully paid for. I leave out amounts below one day's fee, because whether an empty line or no line results would have to be checked first.

For validation, the only clean result in the present test arrives after EventLogServiceID is set to ErrorLog. A rule that complained about every ordinary invoice, however distant its next service, would satisfy that. The missing half is an ordinary invoice that passes. I use a minimum of seven days and place the next service six days away, which should give the single NextServiceDate error, then eight days away, which should give none.

I deliberately stop short of asserting what happens at exactly seven days. The word minimum suggests that seven is enough, but the comparison lives in the invoice class and still has to be checked there. Six and eight already confine the threshold to a narrow gap, and they do so without turning a guess into a specification. Here I do reuse one invoice, since only the date moves between the two checks and validation is probably free of side effects.

For recurring payments I try dates two days back, one day back and on the fixed day itself, each on a new invoice with ten monitoring days and the same remaining arguments as now. All three should leave no lines. The side where the line stays needs no such repeat, because the existing call with the date five days back is already the first one on its invoice. Three days back equals the number passed as the third argument, so it is another edge I leave alone until the comparison is confirmed.

An alternative is to turn the existing tests into tables outright. I decide against it because their sequences do check something of their own: that a second call recomputes the result rather than sticking to the first. Replacing them would lose that. So the current tests keep their assertions, and the new cases stand next to the rule they extend.

Sharing the set-up is worthwhile once two tests need it. The snapshot and the taxed invoice with its fee list are long initialisers, and copying them would let the copies drift apart. I move each into a small private builder next to the ones that already make the invoice and the monitoring line, with the taxable setting as the only thing that varies. The existing tests then receive the same values as before, 30 days and day 5 for the snapshot, a rate of 10 and a price of 3 for the cash case.

One detail of the test framework shapes the tables. Attribute arguments cannot be decimal, and a boxed int is not reliably accepted for a decimal or short parameter. I therefore pass whole numbers and let C# widen the cash amount at the call, with a cast to short where the quantity needs it. The expected amount is computed as days times 3.30 or 3, in decimal throughout, so no floating-point comparison enters. Nothing outside the tests has to change, and no new import is needed.

@@ -31,12 +31,26 @@
             return new cInvoiceDetail { ServiceID = (int)ServiceID.Monitoring, Qty = iDays, UnitPrice = 3m };
         }
 
+        private static cOfflineSnapshotDR Snapshot()
+        {
+            // A 30-day monitoring interval, with a stored next service five days after the fixed
+            // day.
+            return new cOfflineSnapshotDR { MonIntvl = 30, MonIntvlUnit = "d", NextServiceDate = k_dtDay.AddDays(5) };
+        }
+
+        private static cInvoice CashInvoice(bool bTaxable)
+        {
+            // A 10% tax rate and a daily monitoring fee of 3, which the tax touches only if taxable.
+            cInvoice oInvoice = Invoice();
+            oInvoice.TaxRates.Add(new cInvoiceTaxDR { Rate = 10m });
+            oInvoice.OfflineFeeList = new List<cFeeListLocClientDR> { new cFeeListLocClientDR { FeeID = 7, ServiceID = (int)ServiceID.Monitoring, Price = 3m, Taxable = bTaxable } };
+            return oInvoice;
+        }
+
         [Fact]
         public void NextServiceDate_IsWhereThePaidDaysEnd_ButTheIntervalEndForACardClient()
         {
-            // A 30-day monitoring interval, with a stored next service five days after the fixed
-            // day.
-            cOfflineSnapshotDR oSnapshot = new cOfflineSnapshotDR { MonIntvl = 30, MonIntvlUnit = "d", NextServiceDate = k_dtDay.AddDays(5) };
+            cOfflineSnapshotDR oSnapshot = Snapshot();
             cInvoice oInvoice = Invoice();
             oInvoice.DetailItems.Add(DailyMonitoring(10));
 
@@ -59,13 +73,25 @@
             Assert.Equal(k_dtDay.AddDays(5), oInvoice.NextServiceDate);
         }
 
+        [Theory]
+        [InlineData(1, false, true, 1)]
+        [InlineData(20, false, true, 20)]
+        [InlineData(20, true, true, 30)]
+        [InlineData(20, false, false, 5)]
+        public void NextServiceDate_OnANewInvoice_NeedsNoEarlierCall(int iPaidDays, bool bCardClient, bool bMoveService, int iNextServiceDays)
+        {
+            cInvoice oInvoice = Invoice();
+            oInvoice.DetailItems.Add(DailyMonitoring((short)iPaidDays));
+
+            oInvoice.UpdateNextServiceDate(Snapshot(), bCardClient, bMoveService, true, "M/d/yyyy");
+            Assert.Equal(k_dtDay.AddDays(iNextServiceDays), oInvoice.NextServiceDate);
+        }
+
         [Fact]
         public void MonitorDaysByCash_BuysWholeDaysAtTheTaxedDailyFee()
         {
-            cInvoice oInvoice = Invoice();
-            oInvoice.TaxRates.Add(new cInvoiceTaxDR { Rate = 10m });
             // A taxable daily fee of 3 at 10% tax costs 3.30 a day.
-            oInvoice.OfflineFeeList = new List<cFeeListLocClientDR> { new cFeeListLocClientDR { FeeID = 7, ServiceID = (int)ServiceID.Monitoring, Price = 3m, Taxable = true } };
+            cInvoice oInvoice = CashInvoice(true);
 
             // 50 / 3.30 = 15.15, so 15 whole days go on one line of quantity 15, and the invoice
             // comes to 15 × 3.30 = 49.50.
@@ -74,6 +100,21 @@
             Assert.Equal(15, oInvoice.DaysPaid);
             Assert.Equal((short)15, Assert.Single(oInvoice.DetailItems).Qty);
             Assert.Equal(49.50m, oInvoice.InvoiceAmt);
+        }
+
+        [Theory]
+        [InlineData(33, true, 10)]
+        [InlineData(32, true, 9)]
+        [InlineData(50, false, 16)]
+        [InlineData(30, false, 10)]
+        public void MonitorDaysByCash_RoundsDownAndTaxesOnlyATaxableFee(int iCash, bool bTaxable, int iDays)
+        {
+            cInvoice oInvoice = CashInvoice(bTaxable);
+            oInvoice.UpdateMonitorDaysByCash(iCash);
+
+            Assert.Equal(iDays, oInvoice.DaysPaid);
+            Assert.Equal((short)iDays, Assert.Single(oInvoice.DetailItems).Qty);
+            Assert.Equal(iDays * (bTaxable ? 3.30m : 3m), oInvoice.InvoiceAmt);
         }
 
         [Fact]
@@ -92,6 +133,20 @@
         }
 
         [Fact]
+        public void ValidateInvoice_PassesOnceTheNextServiceIsFarEnoughAway()
+        {
+            cInvoice oInvoice = Invoice();
+            oInvoice.ClientID = 5L;
+            oInvoice.MinServiceDays = 7;
+
+            // One day short of the minimum is an error; one day beyond it is not.
+            oInvoice.NextServiceDate = k_dtDay.AddDays(6);
+            Assert.Equal("NextServiceDate", Assert.Single(oInvoice.ValidateInvoice()).FieldName);
+            oInvoice.NextServiceDate = k_dtDay.AddDays(8);
+            Assert.Empty(oInvoice.ValidateInvoice());
+        }
+
+        [Fact]
         public void RecurringPaymentsOffline_DropDailyMonitoringOnlyWhileTheCardIsCurrent()
         {
             cInvoice oInvoice = Invoice();
@@ -104,5 +159,18 @@
             oInvoice.UpdateDetailsForRecurringPayments(true, k_dtDay.AddDays(-2), 3, false);
             Assert.Empty(oInvoice.DetailItems);
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void RecurringPaymentsOffline_DropDailyMonitoringOnTheFirstCall(int iDaysBack)
+        {
+            cInvoice oInvoice = Invoice();
+            oInvoice.DetailItems.Add(DailyMonitoring(10));
+
+            oInvoice.UpdateDetailsForRecurringPayments(true, k_dtDay.AddDays(-iDaysBack), 3, false);
+            Assert.Empty(oInvoice.DetailItems);
+        }
     }
 }
